A dragon looking for a target is held back by enemies that are merely listed, even when they are off screen. An enemy in view can be left alone because a small enemy waits outside it, and the reverse also happens; listed small enemies also stop the gold dragon's coin search. Candidates it passes over still use up its hit count. We want only on-screen enemies to decide who takes what, and only targets actually taken to count as hits. A second dragon changing its first pick should also consider a lone small enemy. Sharing between the dragons when both kinds are in view must stay.

FindTarget mixes up two questions: which enemies exist in the shared lists, and which are in view. Each candidate is tested for being active and within 250 units of the camera in x, but the decision about whether this dragon may take it uses the Count of the other list. An entry far off screen, inactive or even null therefore weighs as much as one right in front of the dragon.

The enemy search shows it plainly. For an on-screen enemy it checks whether AllSmallEnemys.Count is above zero, and if so only a dragon with iDragonIndex 1 may take the enemy. The small enemy search mirrors this with AllEnemys.Count and iDragonIndex 2. The field comment on iDragonIndex speaks of both kinds being on screen, so the intended rule is already written down and the conditions simply do not follow it.

The second fault sits in the same loops. TrTarget is assigned and iCurHitCount raised before the code knows whether the dragon will take the candidate. The loop then carries on over the others, raising the count each time. The comment on iCurHitCount admits as much, saying it rises for every on-screen candidate passed, which makes it a poor measure of hits.

Take dragon 2 with the camera at x 1000, one active enemy at x 1100 and one active small enemy at x 1600. The enemy lies inside the window from 750 to 1250. Today TrTarget becomes that enemy and iCurHitCount goes from 0 to 1, but AllSmallEnemys.Count is 1 and the index is not 1, so nothing is taken. The small enemy is outside the window, so its loop yields nothing either. The dragon ignores the only thing on screen and has paid a hit for it.

With the new rule the same scene gives trEnemy set and trSmallEnemy null. The first take condition holds because no small enemy is in view, so the dragon takes the enemy, isAttackingSpecial becomes true and iCurHitCount is 1 for a target that really was taken.

A second example concerns the count alone. Dragon 2 sees three enemies and one small enemy, all in view. Today the enemy loop raises the count three times and the small enemy raises it once more, so a single pick costs 4. If the maximum were 10 and the scene kept refilling, the count would read 12 after three picks. Afterwards each pick costs exactly 1, and the sharing is the same: dragon 2 still takes the small enemy and dragon 1 still takes the enemy.

I want the search separated from the decision. First find the first on-screen enemy and the first on-screen small enemy, then apply the sharing rule to those two results. Picking the first match keeps the list order that the present loops use when they do take something. Nothing is written to TrTarget or iCurHitCount until a take is certain, so passed candidates leave no trace.

A narrower fix would move the increment inside the branches and leave the Count checks alone. That would mend the bookkeeping, but the dragon in the first example would still hover beside an enemy it is free to attack. The opposite half, changing only the Count checks, would leave dragon 2 paying for every enemy it leaves to dragon 1. Both come from deciding too late what a candidate means, so I prefer to settle them together.

The on-screen test becomes a small private method, IsOnScreen, which answers false for a null or inactive object and otherwise applies the same strict bounds of 250 units either side of the camera. An enemy exactly 250 units away is out of view before and after. The two enemy searches need the same answer, and a shared rule keeps them from drifting apart. It takes a GameObject, which fits how the list entries are used already through activeSelf and transform.

Coins hang off the small enemy branch as an else, so the gold dragon searches them only when that branch is not entered. Today the branch is entered whenever any small enemy is listed. Once it depends on trSmallEnemy, a small enemy waiting off screen no longer blocks the coins, while one in view still does, even if this dragon may not take it. In the coin loop the assignment and the increment also move inside the check on isToIdlePlace, so a dragon on its way home records nothing.

There is a related gap in Update, in the fallback that moves a dragon on to a different small enemy. It requires AllSmallEnemys.Count to be above 1, yet its loop already skips whatever is the current TrTarget. With one small enemy listed and some other kind of target being chased, 1 is not greater than 1 and that small enemy is never examined there. Requiring more than 0 is enough: if the lone entry is the current target the loop skips it, and otherwise it still has to be active and in view. This matters more now, because dragon 2 can start on an enemy while a small one is still scrolling in.

Some behaviour is worth holding still. A dragon whose index is neither 1 nor 2 still takes nothing when both kinds are in view, as now. With isToIdlePlace set, no target is taken, as now, but the count and TrTarget are left untouched as well. The flags set on a take are the same: isIdle goes false, isAttackingSpecial marks an enemy and isAttackingSmall marks a small enemy or a coin. The later check on TrTarget after the searches probably gains, since it no longer sees a candidate that was merely passed.

The comments on iCurHitCount, iDragonIndex and the coin search have to move with the behaviour. The first describes the very fault being mended, and the last would be wrong once listed but unseen small enemies stop mattering. The summary of FindTarget is a good place to state that a hit is spent only together with a true result.

Tests should place the two kinds on either side of the 250 unit bound and check what each dragon index takes, including dragon 1 facing only a small enemy while an enemy is listed off screen. They should pin one hit per true result and none per false one, with several passed enemies in view. A gold dragon with an off-screen small enemy and an on-screen coin should take the coin. Finally, dragon 2 chasing an enemy should move to a lone small enemy that comes into view, and should keep its target when the only small enemy listed is the one it is already chasing.

@@ -40,8 +40,9 @@
 	public int iMaxHitCount;
 	public int iHitSpeed;
 	/// <summary>
-	/// Rises each time FindTarget passes an on-screen candidate, not only the one it takes; reset
-	/// on reaching the maximum or on arriving at the idle spot.
+	/// Targets taken since the last reset. FindTarget raises it once for each target it takes and
+	/// leaves it alone for candidates it passes over; reset on reaching the maximum or on arriving
+	/// at the idle spot.
 	/// </summary>
 	public int iCurHitCount;
 	/// <summary>
@@ -59,8 +60,8 @@
 	public bool isGoldDragon;
 	/// <summary>
 	/// Only the values 1 and 2 are tested: with both enemy kinds on screen, FindTarget lets dragon
-	/// 1 take enemies and dragon 2 small enemies, and Update retargets dragon 2 away from its first
-	/// pick.
+	/// 1 take enemies and dragon 2 small enemies, while a kind that is alone on screen is open to
+	/// every dragon. Update retargets dragon 2 away from its first pick.
 	/// </summary>
 	public int iDragonIndex;
 
@@ -181,7 +182,9 @@
 
 								}
 								
-								if(PublicHolder.Instance.GlobalData.AllSmallEnemys.Count>1 && !isChangeTarget){
+								// One small enemy is enough here: the loop skips the current
+								// target, so a lone entry is only taken when it is a different one.
+								if(PublicHolder.Instance.GlobalData.AllSmallEnemys.Count>0 && !isChangeTarget){
 									for ( int  j = 0;  j < PublicHolder.Instance.GlobalData.AllSmallEnemys.Count;  j ++ ){
 										if(PublicHolder.Instance.GlobalData.AllSmallEnemys[j]!=null && PublicHolder.Instance.GlobalData.AllSmallEnemys[j].transform!=TrTarget && PublicHolder.Instance.GlobalData.AllSmallEnemys[j].activeSelf ){
 										if(PublicHolder.Instance.GlobalData.AllSmallEnemys[j].transform.position.x>Camera.mainCamera.transform.position.x-250 && PublicHolder.Instance.GlobalData.AllSmallEnemys[j].transform.position.x<Camera.mainCamera.transform.position.x+250){
@@ -283,6 +286,8 @@
 	}
 	/// <summary>
 	/// 判断当前龙能否抓取目标
+	/// Returns true only when a target is taken, and only then sets TrTarget and spends one hit.
+	/// Enemies that are listed but not on screen have no say in the choice.
 	/// </summary>
 	bool FindTarget(){
 
@@ -300,61 +305,57 @@
 
 
 		//找怪
-			if(PublicHolder.Instance.GlobalData.AllEnemys.Count>0 ){
+			// Look up the first on-screen enemy of each kind before deciding, so that the two
+			// dragons share out what is in view and passed candidates cost no hits.
+			Transform trEnemy=null;
 			for ( int  j = 0;  j < PublicHolder.Instance.GlobalData.AllEnemys.Count;  j ++ ){
-				if(PublicHolder.Instance.GlobalData.AllEnemys[j]!=null && PublicHolder.Instance.GlobalData.AllEnemys[j].activeSelf ){
-			if(PublicHolder.Instance.GlobalData.AllEnemys[j].transform.position.x>Camera.mainCamera.transform.position.x-250 && PublicHolder.Instance.GlobalData.AllEnemys[j].transform.position.x<Camera.mainCamera.transform.position.x+250){
+				if(IsOnScreen(PublicHolder.Instance.GlobalData.AllEnemys[j])){
+					trEnemy=PublicHolder.Instance.GlobalData.AllEnemys[j].transform;
+					break;
+				}
+			}
 								
-						TrTarget=PublicHolder.Instance.GlobalData.AllEnemys[j].transform;
+			Transform trSmallEnemy=null;
+			for ( int  j = 0;  j < PublicHolder.Instance.GlobalData.AllSmallEnemys.Count;  j ++ ){
+				if(IsOnScreen(PublicHolder.Instance.GlobalData.AllSmallEnemys[j])){
+					trSmallEnemy=PublicHolder.Instance.GlobalData.AllSmallEnemys[j].transform;
+					break;
+				}
+			}
+
+			// With both kinds in view, enemies belong to dragon 1.
+			if(trEnemy!=null && !isToIdlePlace && (trSmallEnemy==null || iDragonIndex==1)){
+				TrTarget=trEnemy;
+				iCurHitCount++;
+				isIdle=false;
+				isAttackingSpecial=true;
+				return true;
+			}
+				//找烟花车
+				if(trSmallEnemy!=null){
+									
+					// With both kinds in view, small enemies belong to dragon 2.
+					if(!isToIdlePlace && (trEnemy==null || iDragonIndex==2)){
+						TrTarget=trSmallEnemy;
 						iCurHitCount++;
-						if(!isToIdlePlace){
-						if(PublicHolder.Instance.GlobalData.AllSmallEnemys.Count>0){
-								if(iDragonIndex==1){
-										isIdle=false;
-										isAttackingSpecial=true;
-										return true;
-								}
-						}else{
-							isIdle=false;
-							isAttackingSpecial=true;
-								return true;
-						}
-				}}}}}
-				//找烟花车
-				if(PublicHolder.Instance.GlobalData.AllSmallEnemys.Count>0){
-				for ( int  j = 0;  j < PublicHolder.Instance.GlobalData.AllSmallEnemys.Count;  j ++ ){
-					if(PublicHolder.Instance.GlobalData.AllSmallEnemys[j]!=null && PublicHolder.Instance.GlobalData.AllSmallEnemys[j].activeSelf ){
-				if(PublicHolder.Instance.GlobalData.AllSmallEnemys[j].transform.position.x>Camera.mainCamera.transform.position.x-250 && PublicHolder.Instance.GlobalData.AllSmallEnemys[j].transform.position.x<Camera.mainCamera.transform.position.x+250){
-									
-							TrTarget=PublicHolder.Instance.GlobalData.AllSmallEnemys[j].transform;
-					iCurHitCount++;
-						if(!isToIdlePlace){
-							if(PublicHolder.Instance.GlobalData.AllEnemys.Count>0){
-							if(iDragonIndex==2){
-									isIdle=false;
-									isAttackingSmall=true;
-									return true;
-								}
-							}else{
-									isIdle=false;
-									isAttackingSmall=true;
-									return true;
-							}
-						}
-				}}}
-					
-				}
-				 // Coins are searched only when there are no small enemies. Coins already flying
-				 // to a collector are skipped.
+						isIdle=false;
+						isAttackingSmall=true;
+						return true;
+					}
+					
+				}
+				 // Coins are searched only when no small enemy is on screen; small enemies that are
+				 // listed but out of view do not block the search. Coins already flying to a
+				 // collector are skipped.
 				 else if(isGoldDragon && (PublicHolder.Instance.GlobalData.AllCoins.Count>0 ) ){
 				for ( int  j = 0;  j < PublicHolder.Instance.GlobalData.AllCoins.Count;  j ++ ){
 					if(PublicHolder.Instance.GlobalData.AllCoins[j]!=null && !PublicHolder.Instance.GlobalData.AllCoins[j].GetComponent<CSCoin>().isToNinja){
 							if(PublicHolder.Instance.GlobalData.AllCoins[j].activeSelf ){
 						if(PublicHolder.Instance.GlobalData.AllCoins[j].transform.position.x>Camera.mainCamera.transform.position.x-250 && PublicHolder.Instance.GlobalData.AllCoins[j].transform.position.x<Camera.mainCamera.transform.position.x+250){
 								
+							if(!isToIdlePlace){
 									TrTarget=PublicHolder.Instance.GlobalData.AllCoins[j].transform;
-							iCurHitCount++;
-							if(!isToIdlePlace){
+									iCurHitCount++;
 									
 									isIdle=false;
 									isAttackingSmall=true;
@@ -390,4 +391,16 @@
 	private Vector3 GetV3(Vector3 v3Pos){
 		return (transform.position-v3Pos);
 	}
+
+	/// <summary>
+	/// True when the object exists, is active and its x lies less than 250 units from the main
+	/// camera.
+	/// </summary>
+	private bool IsOnScreen(GameObject goTarget){
+		if(goTarget==null || !goTarget.activeSelf)return false;
+
+		float fCameraX=Camera.mainCamera.transform.position.x;
+		float fTargetX=goTarget.transform.position.x;
+		return fTargetX>fCameraX-250 && fTargetX<fCameraX+250;
+	}
 }
